Analytics for the tune-up screens go through one shared manager, but nothing guarantees that only one manager is ever built. Events are probably sent from worker threads during cleaning and defragmentation, so two first calls at the same moment can each build a manager with its own pair of clients. Every manager also builds the Setting client at once, even on screens that never report a setting event. The two send methods repeat the same branching on details. The manager should be built exactly once, each client only when first needed, and both kinds of event should share one sending path.

The manager is a lazily created singleton. The Instance getter checks `_instance == null` and, if so, assigns `new SendGAManager()`. There is no lock around that check. If two threads reach the getter before the field is set, both see null, and both construct a manager. Because the private constructor calls `CreateGAClient` twice, once for `KeyName.Tune_up` and once for `KeyName.Setting`, a race leaves one full pair of analytics clients orphaned. Events can also be split between two clients for a moment.

The callers are spread across the cleaning, disk, defrag and startup controls. Several of them report progress-style details such as remaining disk size and file paths. That kind of work probably runs off the UI thread, so a concurrent first touch of `Instance` is plausible rather than theoretical. There is already an empty static constructor under a "Singleton Constructor" region. It suggests the class meant to be a proper singleton, but an empty static constructor does nothing for a lazily assigned static field.

The second weakness is that the constructor creates both clients eagerly. Every caller today uses `SendGA`. Nothing in the tune-up controls reaches `SendSettingGA`, yet the Setting client is built as soon as any tune-up event is sent. Creating a client per key only when the first event for that key goes out is a better fit for how the class is actually used.

The third problem is duplication. `SendGA` and `SendSettingGA` are identical except for the client field they use. Each repeats the same rule: a null `details` selects the two-argument `SendData`, while anything else, including an empty string, goes to the three-argument overload. That rule is easy to change in one method and forget in the other.

For the singleton I use double-checked locking on a dedicated static lock object, and I mark `_instance` volatile so the unlocked read sees a fully constructed object. I considered swapping the field for a `Lazy<SendGAManager>`. That reads well, but it changes the shape of the static state more than needed. A plain lock with a second null check keeps the getter recognisable to anyone who knows the current code, and it costs nothing once the instance exists. I keep the static constructor and its region as they are.

For the clients I keep the four existing fields: two factories and two `IGA` references. I leave the client references null until first use. A private `GetClient` takes the existing `GADefine.KeyName` and returns the matching client, creating it from that key's own factory under an instance lock. Only `KeyName.Setting` selects the Setting client; every other key falls to the Tune_up client, which matches the only two keys this class has ever used. Using the existing enum keeps a boolean flag out of the signature.

A private `Send` then holds the single copy of the null-versus-empty details rule. The public `SendGA` and `SendSettingGA` keep their exact signatures, including the optional `details = null`. Each becomes a one-line call that passes its key. The `SendData` call itself stays outside the lock, just as concurrent `SendData` calls were already possible before. The lock only covers creating the client and assigning the field.

Two examples show the effect. Take `SendGA(TuneUp, TuneUp_039, null)`, the first event of a session. Today, `Instance` builds the manager, the constructor creates both clients, and the Tune_up client receives a two-argument `SendData(TuneUp, TuneUp_039)`. Afterwards the same call builds the manager under the lock and creates only the Tune_up client inside `GetClient`. It then sends the identical two-argument `SendData`. Take `SendSettingGA(action, value, "")` instead. Today it calls the three-argument overload with an empty string on a client built in the constructor. Afterwards it creates the Setting client on that first call and still passes the empty string through the three-argument overload. The only difference a caller could notice is when `CreateGAClient` runs: at first use of each key rather than at construction.

One edge case is a `CreateGAClient` that hands back null. Today that null sits in the field, and every send throws a null reference exception. With lazy creation the field stays null, so the next call tries to create the client again and then fails the same way if the result is still null. No caller gets a new kind of exception from this. Another edge case is two threads sending their first Setting and Tune_up events at the same moment. They serialise only briefly on the client lock, and each key's factory is asked once.

Several comments become false and need mending. The header says the private constructor creates two clients. The Instance getter's comment says the clients are created together with the instance. The note inside `SendGA` about null and empty details belongs with the shared `Send` now, so I move it there. The constructor body keeps only a short comment saying the clients come later.

A test should pin down three things. First, `Instance` called from many threads at once must yield a single reference. Second, each key's factory must be asked for a client exactly once, no matter how many events are sent. Third, null details must reach the two-argument `SendData`, and an empty string must reach the three-argument one, through both public methods. A test that only sends tune-up events should also confirm that no Setting client is ever created.

@@ -1,8 +1,9 @@
 /*
- * Sends analytics events for the tune-up feature through one shared instance. The private
- * constructor creates two clients from separate GAFactory objects, one under the Tune_up key and
- * one under the Setting key. SendGA uses the first client and SendSettingGA the second, and both
- * pass details along only when it is not null.
+ * Sends analytics events for the tune-up feature through one shared instance, which is created
+ * once even when several threads ask for it at the same moment. It owns two clients from separate
+ * GAFactory objects, one under the Tune_up key and one under the Setting key; each client is
+ * created the first time an event goes to it. SendGA reports through the first client and
+ * SendSettingGA through the second, and both pass details along only when it is not null.
  */
 using Alririo.CareCenter.ACCUtilities;
 
@@ -10,9 +11,11 @@
 {
     public class SendGAManager
     {
-        private static SendGAManager _instance;
+        private static readonly object _instanceLock = new object();
+        private static volatile SendGAManager _instance;
         #region Constructor and Destructor
 
+        private readonly object _clientLock = new object();
         Alririo.CareCenter.ACCUtilities.GAFactory _gaFactory =
             new Alririo.CareCenter.ACCUtilities.GAFactory();
         Alririo.CareCenter.ACCUtilities.GAFactory.IGA _tuneUpGA;
@@ -28,13 +31,19 @@
         /// </summary>
         public static SendGAManager Instance
         {
-            // Creates the instance, and with it both analytics clients, on first access; later
-            // calls return that same object.
+            // Creates the instance on first access, locking so that concurrent first calls share
+            // one object; later calls return that same object without locking.
             get
             {
                 if (_instance == null)
                 {
-                    _instance = new SendGAManager();
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new SendGAManager();
+                        }
+                    }
                 }
 
                 return _instance;
@@ -47,26 +56,14 @@
         /// </summary>
         private SendGAManager()
         {
-            _tuneUpGA = _gaFactory.CreateGAClient(Alririo.CareCenter.ACCUtilities.GADefine.KeyName.Tune_up);
-            _tuneUpSettingGA = _gaSettingFactory.CreateGAClient(Alririo.CareCenter.ACCUtilities.GADefine.KeyName.Setting);
+            // The clients are created on first use by GetClient, not here.
         }
         #endregion
 
 
         public void SendGA(Alririo.CareCenter.ACCUtilities.GADefine.ActionName actionName, Alririo.CareCenter.ACCUtilities.GADefine.ActionValue clickAction, string details = null)
         {
-            // Null selects the two-argument SendData; an empty string is still passed on as
-            // details.
-            if (details == null)
-            {
-                _tuneUpGA.SendData(actionName,
-                            clickAction);
-            }
-            else
-            {
-                _tuneUpGA.SendData(actionName,
-                            clickAction, details);
-            }
+            Send(Alririo.CareCenter.ACCUtilities.GADefine.KeyName.Tune_up, actionName, clickAction, details);
         }
 
         /// <summary>
@@ -74,15 +71,55 @@
         /// </summary>
         public void SendSettingGA(Alririo.CareCenter.ACCUtilities.GADefine.ActionName actionName, Alririo.CareCenter.ACCUtilities.GADefine.ActionValue clickAction, string details = null)
         {
+            Send(Alririo.CareCenter.ACCUtilities.GADefine.KeyName.Setting, actionName, clickAction, details);
+        }
+
+        /// <summary>
+        /// Sends one event through the client for the given key.
+        /// </summary>
+        private void Send(Alririo.CareCenter.ACCUtilities.GADefine.KeyName keyName, Alririo.CareCenter.ACCUtilities.GADefine.ActionName actionName, Alririo.CareCenter.ACCUtilities.GADefine.ActionValue clickAction, string details)
+        {
+            Alririo.CareCenter.ACCUtilities.GAFactory.IGA client = GetClient(keyName);
+
+            // Null selects the two-argument SendData; an empty string is still passed on as
+            // details.
             if (details == null)
             {
-                _tuneUpSettingGA.SendData(actionName,
+                client.SendData(actionName,
                             clickAction);
             }
             else
             {
-                _tuneUpSettingGA.SendData(actionName,
+                client.SendData(actionName,
                             clickAction, details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client for the given key, creating it from its own factory the first time
+        /// it is asked for. Only Setting selects the Setting client; any other key gets the
+        /// Tune_up client.
+        /// </summary>
+        private Alririo.CareCenter.ACCUtilities.GAFactory.IGA GetClient(Alririo.CareCenter.ACCUtilities.GADefine.KeyName keyName)
+        {
+            lock (_clientLock)
+            {
+                if (keyName == Alririo.CareCenter.ACCUtilities.GADefine.KeyName.Setting)
+                {
+                    if (_tuneUpSettingGA == null)
+                    {
+                        _tuneUpSettingGA = _gaSettingFactory.CreateGAClient(Alririo.CareCenter.ACCUtilities.GADefine.KeyName.Setting);
+                    }
+
+                    return _tuneUpSettingGA;
+                }
+
+                if (_tuneUpGA == null)
+                {
+                    _tuneUpGA = _gaFactory.CreateGAClient(Alririo.CareCenter.ACCUtilities.GADefine.KeyName.Tune_up);
+                }
+
+                return _tuneUpGA;
             }
         }
 
